The server's memory reading only looks at the top of the cgroup mount. On hosts where the server runs in its own cgroup without a cgroup namespace, such as a systemd service with a MemoryMax, a nested cgroup, or a v1 memory hierarchy that is not mounted at the container root, the limit that actually applies is missed. The reading then quietly falls back to the process working set and reports no limit. The probe should find the process's own cgroup. It should honour a limit set on that cgroup or on any parent up to the mount, and use the tightest one.

Today the probe checks fixed paths and nothing else. For cgroup v2 it reads memory.current, memory.max and memory.stat directly under /sys/fs/cgroup. For v1 it reads memory.usage_in_bytes, memory.limit_in_bytes and memory.stat directly under /sys/fs/cgroup/memory. TryContainer gives up when either the usage file or the limit file is missing, or when ParseLimit turns the limit into 0. ReadMb then drops to the process's WorkingSet64 and leaves limitMb at 0.

That works in the common Docker case. There, a cgroup namespace makes the container's own cgroup look like the root of the mount. It fails wherever the process sits lower in the tree than the mount root. A server run as a systemd unit has a line in /proc/self/cgroup like "0::/system.slice/skald.service". Its MemoryMax is written to memory.max in that directory, not at /sys/fs/cgroup. The host root cgroup has no memory.current and no memory.max at all, so TryContainer returns false. The server is then judged against its working set, with no limit to compare against, while the kernel enforces a real cap. The v1 layout has the same problem when the memory controller is mounted host-wide and the process lives in some child group.

There is a second gap in the same place. A cgroup's own memory.max can be "max" while a parent further up has a real limit. The kernel enforces the parent's cap on every child, but the present code only reads one file. It would see ParseLimit("max") as 0 and report no limit.

The fix follows the way the kernel exposes this. First I read /proc/self/cgroup. For v2 I pick the unified entry, which has hierarchy id "0" and an empty controller field. For v1 I pick the entry whose comma-separated controller list contains "memory", as in "12:cpu,memory:/docker/abc". I split each line into at most three parts on ':' so a path that contains a colon stays whole. When nothing matches I return "/", which means the mount root. That keeps today's behaviour for any host where /proc/self/cgroup is absent or odd. I make this parser public and static next to StatValue, because it is pure text handling and is exactly what a test should cover.

Next, I join that path onto the mount root. I use the joined directory only if the usage file really exists there; otherwise I fall back to the mount root. This matters for v1 inside a Docker container without a cgroup namespace. /proc/self/cgroup still says "/docker/abc", but the container sees its own group mounted at /sys/fs/cgroup/memory, so the joined path does not exist and the root is right. It also covers a v2 cgroup where the memory controller is not enabled. I also refuse any relative path containing "..". Outside a namespace's root the kernel writes such paths, and joining them would walk out of the cgroup mount into /sys.

For the limit, I walk from the chosen directory up to the mount root. I read the limit file at each level that has one and keep the smallest positive value. A parent's limit caps its children, so the tightest one is what decides when the process gets killed. A small public helper, Tighter, combines two limits where 0 means none. It keeps the walk readable and is easy to test: Tighter(0, 5) is 5, Tighter(5, 0) is 5, Tighter(3, 5) is 3, Tighter(0, 0) is 0. The walk stops at the mount. It never reads above /sys/fs/cgroup or /sys/fs/cgroup/memory, and inside a namespaced container the mount root is as far up as it can see anyway. The v2 root cgroup has no memory.max, so the file-exists check simply skips it.

I considered another approach: keep the six absolute constants and add the service path as a second candidate. That only moves the hard-coding. Reading /proc/self/cgroup is the one source that is correct on every layout, so the constants become a root per hierarchy plus bare file names. The stat file has the same name in both versions, so a single constant covers it. The constants are private, so nothing outside depends on them.

TryContainer keeps its contract. It still returns false when there is no usage file, when no limit is found, or when usage fails to parse or is not positive. Both out values still come back in MB. The comment on the unlimited case changes, because "unlimited" now means no limit anywhere on the path up to the mount, not just in one file. Usage and the inactive-file figure are read from the process's own directory. Those are the numbers that belong to this process; a parent's memory.current would include siblings. InUse, ParseLimit and StatValue are untouched. The Report source strings stay "container (cgroup v2)" and "container (cgroup v1)", and the log line does not change.

ReadMb's signature is the same, so the Watchdog's call to MemoryProbe.ReadMb(_process, out long limit) compiles and behaves as before wherever the old paths already worked. With a namespaced container, /proc/self/cgroup reads "0::/". OwnCgroup returns "/", the directory is /sys/fs/cgroup, and the walk covers only that directory. The result is the same reading as today. The only visible difference for the Watchdog is on hosts where it used to get the working set and a limit of 0. There it now gets the cgroup figure and a real limit, which is the whole point.

Here is a worked example. The content of /proc/self/cgroup is "0::/system.slice/skald.service". That directory holds memory.current 900000000, memory.max 2147483648, and an inactive_file of 100000000. Under the present code, /sys/fs/cgroup/memory.current does not exist on the host root, so v2 fails. /sys/fs/cgroup/memory does not exist on a pure v2 host either, so v1 fails too. The result is WorkingSet64 in MB with limitMb 0. Under the new code, the directory resolves to /sys/fs/cgroup/system.slice/skald.service and the walk finds 2147483648. The result is (900000000 − 100000000) / 1048576 = 762 MB with limitMb 2048.

A second case shows the parent limit. The same unit has memory.max "max", but system.slice has memory.max 1073741824. Today the reading falls back to the process working set. Under the new code, Tighter(0, 1073741824) along the walk gives 1024 MB as the limit.

All of the file reading stays inside TryContainer's existing try/catch. The read of /proc/self/cgroup gets its own small guard that returns an empty string, so a failure there just means "use the mount root". Errors still lead to the process fallback and never reach the Watchdog.

Tests should pin down the pure pieces. OwnCgroup("0::/a/b", null) gives "/a/b". OwnCgroup("12:cpu,memory:/docker/x\n0::/", "memory") gives "/docker/x". An empty or garbage string gives "/". A line like "3:cpuset:/x" must not match "memory". The Tighter cases listed above belong there too. The directory walk touches the filesystem, so it is better checked on a real host than in unit tests.

@@ -6,19 +6,24 @@
     /// <summary>
     /// Works out how much memory the server is using inside its container.
     ///
-    /// When a cgroup memory limit is set, the container's own accounting is used, with the
+    /// When a cgroup memory limit is set on the process's own cgroup or on any parent of it up
+    /// to the mount, that cgroup's accounting is used against the tightest such limit, with the
     /// inactive file cache subtracted, since that cache is reclaimable and not what gets the
     /// process killed. Without a container limit, the process's working set is used.
     /// </summary>
     internal static class MemoryProbe
     {
-        const string V2Usage = "/sys/fs/cgroup/memory.current";
-        const string V2Limit = "/sys/fs/cgroup/memory.max";
-        const string V2Stat = "/sys/fs/cgroup/memory.stat";
-
-        const string V1Usage = "/sys/fs/cgroup/memory/memory.usage_in_bytes";
-        const string V1Limit = "/sys/fs/cgroup/memory/memory.limit_in_bytes";
-        const string V1Stat = "/sys/fs/cgroup/memory/memory.stat";
+        const string V2Root = "/sys/fs/cgroup";
+        const string V1Root = "/sys/fs/cgroup/memory";
+        const string SelfCgroup = "/proc/self/cgroup";
+
+        const string V2Usage = "memory.current";
+        const string V2Limit = "memory.max";
+
+        const string V1Usage = "memory.usage_in_bytes";
+        const string V1Limit = "memory.limit_in_bytes";
+
+        const string StatFile = "memory.stat";
 
         // Anything this high is cgroup v1's "no limit" - not a cap.
         const long NoLimit = 1125899906842624; // 1 PB
@@ -35,10 +40,14 @@
         {
             limitMb = 0;
 
-            if (TryContainer(V2Usage, V2Limit, V2Stat, "inactive_file", out long usedMb, out limitMb))
+            string self = ReadSelfCgroup();
+
+            if (TryContainer(V2Root, OwnCgroup(self, null), V2Usage, V2Limit, "inactive_file",
+                             out long usedMb, out limitMb))
                 return Report("container (cgroup v2)", usedMb);
 
-            if (TryContainer(V1Usage, V1Limit, V1Stat, "total_inactive_file", out usedMb, out limitMb))
+            if (TryContainer(V1Root, OwnCgroup(self, "memory"), V1Usage, V1Limit, "total_inactive_file",
+                             out usedMb, out limitMb))
                 return Report("container (cgroup v1)", usedMb);
 
             limitMb = 0;
@@ -67,7 +76,7 @@
             return mb;
         }
 
-        static bool TryContainer(string usagePath, string limitPath, string statPath, string cacheKey,
+        static bool TryContainer(string root, string own, string usageFile, string limitFile, string cacheKey,
                                  out long usedMb, out long limitMb)
         {
             usedMb = 0;
@@ -75,10 +84,13 @@
 
             try
             {
-                if (!File.Exists(usagePath) || !File.Exists(limitPath)) return false;
-
-                long limit = ParseLimit(File.ReadAllText(limitPath));
-                if (limit <= 0) return false; // unlimited: read the process figure instead
+                string dir = CgroupDir(root, own, usageFile);
+                string usagePath = Path.Combine(dir, usageFile);
+                string statPath = Path.Combine(dir, StatFile);
+                if (!File.Exists(usagePath)) return false;
+
+                long limit = TightestLimit(root, dir, limitFile);
+                if (limit <= 0) return false; // unlimited all the way up: read the process figure instead
 
                 if (!long.TryParse(File.ReadAllText(usagePath).Trim(), out long usage) || usage <= 0)
                     return false;
@@ -93,6 +105,51 @@
             {
                 return false;
             }
+        }
+
+        static string ReadSelfCgroup()
+        {
+            try
+            {
+                return File.Exists(SelfCgroup) ? File.ReadAllText(SelfCgroup) : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The directory holding this process's counters: its own cgroup under the mount when
+        /// the usage file is there, otherwise the mount itself (a container can see its own
+        /// cgroup as the mount root while /proc/self/cgroup still names the host-side path).
+        /// </summary>
+        static string CgroupDir(string root, string own, string usageFile)
+        {
+            string rel = (own ?? "/").Trim('/');
+            if (rel.Length == 0 || rel.Contains("..")) return root;
+            string dir = Path.Combine(root, rel);
+            return File.Exists(Path.Combine(dir, usageFile)) ? dir : root;
+        }
+
+        /// <summary>
+        /// The smallest limit set on the cgroup or any ancestor up to the mount, in bytes;
+        /// 0 if none of them has one. A limit on a parent caps every child beneath it.
+        /// </summary>
+        static long TightestLimit(string root, string dir, string limitFile)
+        {
+            long tightest = 0;
+            string rootFull = Path.GetFullPath(root);
+            string current = Path.GetFullPath(dir);
+            while (current != null && current.StartsWith(rootFull, StringComparison.Ordinal))
+            {
+                string path = Path.Combine(current, limitFile);
+                if (File.Exists(path))
+                    tightest = Tighter(tightest, ParseLimit(File.ReadAllText(path)));
+                if (current == rootFull) break;
+                current = Path.GetDirectoryName(current);
+            }
+            return tightest;
         }
 
         /// <summary>0 means "no limit" regardless of how it is written.</summary>
@@ -117,6 +174,25 @@
         }
 
         /// <summary>
+        /// The process's own cgroup path from /proc/self/cgroup, relative to the hierarchy's
+        /// mount. Pass null for the cgroup v2 unified entry ("0::/path"), or a controller name
+        /// for its cgroup v1 entry ("4:memory:/path"). Returns "/" when no entry matches.
+        /// </summary>
+        public static string OwnCgroup(string selfCgroup, string controller)
+        {
+            foreach (string line in (selfCgroup ?? "").Split('\n'))
+            {
+                string[] p = line.Trim().Split(new[] { ':' }, 3);
+                if (p.Length != 3) continue;
+                bool match = controller == null
+                    ? p[0] == "0" && p[1].Length == 0
+                    : Array.IndexOf(p[1].Split(','), controller) >= 0;
+                if (match && p[2].StartsWith("/")) return p[2];
+            }
+            return "/";
+        }
+
+        /// <summary>
         /// Memory actually in use, with reclaimable page cache removed. Counting it would trip
         /// the critical alert on a healthy server just for having read lots of files.
         /// </summary>
@@ -125,5 +201,13 @@
             if (inactiveFileCache <= 0 || inactiveFileCache >= usage) return usage;
             return usage - inactiveFileCache;
         }
+
+        /// <summary>The tighter of two limits, where 0 means "no limit".</summary>
+        public static long Tighter(long a, long b)
+        {
+            if (a <= 0) return b > 0 ? b : 0;
+            if (b <= 0) return a;
+            return Math.Min(a, b);
+        }
     }
 }
